A descriptor works out the database column for each persistent field, so a field "owner" of a persistent type is stored as "idOwner". Nothing takes a caller the other way: code holding only a column name has to repeat the naming rule or search every table by hand. Let callers ask a descriptor which persistent fields map to a given column. Everything the descriptor offers today should stay unchanged.

The descriptor sets NameInDatabase while it walks the fields. When the field type derives from PersistentInformation, the column is "id" plus the field name with its first letter in upper case; otherwise the column is the field name itself. The result is kept on the Field, so going from field to column is easy. Going back is not. The callers I know of in PersistentInformation walk descriptor.Fields.Values or look up AllParameters with a FieldName, and neither starts from a column. Code that holds "idOwner" would have to strip the prefix and guess at the capitalisation, or compare NameInDatabase across the separate tables itself.

I want the descriptor to record the reverse mapping at the point where both names are settled, just after field.Name is assigned. That point comes before the fields are split by exact type, so custom and multi-culture parameters are covered by the same registration. Undoing the prefix by string work inside the query would be wrong: a plain field called "idea" has column "idea" and must not be read as a relation. A scan on each query would work too, but the descriptor already exists to do this kind of work once in its constructor.

The awkward case is two fields sharing one column. A class may declare a relation "owner" and also a plain string "idOwner", and both get the column "idOwner". A table holding one Field per column would either throw on the second Add, breaking the construction of a type over something unrelated to its present use, or keep whichever field reflection happens to deliver first, an order that is not guaranteed. So each column keeps a list, and GetFieldsByColumn returns all of them as a read-only view, so a caller cannot alter the table through it. An unknown column gives an empty list, which callers can loop over without a special case. A null name throws ArgumentNullException from the dictionary lookup, which seems right for a lookup by name.

Take a relation field "owner" and a plain field "title". Today they get NameInDatabase "idOwner" and "title", and there is no query that accepts either column. With the new method, "idOwner" returns one Field whose Name is "owner", "title" returns the Field named "title", and "owner" returns an empty list, because it is not a column. Matching is case-sensitive, so "idowner" finds nothing; I would rather keep that exact than assume how a given database treats case.

The backing dictionary gets its value in its declaration, so it is ready before the constructor body runs. The naming rule and the existing members keep their behaviour; the addition is one public method. Tests should pin down a relation column, a plain column, an unknown column, a custom parameter field, and a type declaring both "owner" and "idOwner", which must still construct and return both fields. That last check should compare without regard to order.

@@ -71,6 +71,7 @@
 					if (fieldType.IsSubclassOf(typeof(PersistentInformation))) {
 						// Fields whose type derives from PersistentInformation map to a column
 						// prefixed with id and capitalised, so "owner" becomes "idOwner".
+						// GetFieldsByColumn leads from such a column back to the field.
 						field.NameInDatabase = "id" + fieldInfo.Name[0].ToString().ToUpper() + fieldInfo.Name.Remove(0, 1);
 					} else {
 						field.NameInDatabase = fieldInfo.Name;
@@ -82,6 +83,15 @@
 					}
 
 					field.Name = fieldInfo.Name;
+
+					// Two fields can share a column, for example a relation "owner" and a plain
+					// "idOwner", so each column keeps a list rather than a single field.
+					List<Field> columnFields;
+					if (!fieldsByColumn.TryGetValue(field.NameInDatabase, out columnFields)) {
+						columnFields = new List<Field>();
+						fieldsByColumn.Add(field.NameInDatabase, columnFields);
+					}
+					columnFields.Add(field);
 					
 					// Only the exact types CustomParameters and MultiCultureParameter are routed
 					// apart; subclasses go to Fields.
@@ -216,7 +226,29 @@
 		}
 
 		#endregion
+		#region methods
+
+		/// <summary>
+		/// Finds the persistent fields that map to a database column, including custom and
+		/// multi-culture parameters.
+		/// </summary>
+		/// <param name="columnName">The column name, matched case-sensitively.</param>
+		/// <returns>A read-only list of the fields, empty if no field maps to the column.</returns>
+		public IList<Field> GetFieldsByColumn(string columnName) {
+			List<Field> columnFields;
+			if (!fieldsByColumn.TryGetValue(columnName, out columnFields)) {
+				return new Field[0];
+			}
+			return columnFields.AsReadOnly();
+		}
+
+		#endregion
 		#region fields
+
+		/// <summary>
+		/// Persistent fields grouped by their name in the database.
+		/// </summary>
+		private readonly Dictionary<string, List<Field>> fieldsByColumn = new Dictionary<string, List<Field>>();
 
 		private Type type;
 		private string name;
